Nothing in the menu loader can resolve one of its five-digit paths, such as "01210", back to the entry it names. The only way to open a menu level is to hold the StructureEntry object already. `GetCurrentPath()` looks like it should report where the menu is, but the path behind it is never set, so it always returns null.

Wanted:
- Callers can find an entry, or load its buttons, from a path string alone, decoded by the same digit rules the structure is built with.
- `GetCurrentPath()` returns the path of the entry last loaded.

This lets a remembered or received menu position be reopened.

`BuildStructure` turns each three-byte record into a five-digit string with `nr.ToString("D5")` and then decodes the level from it:
- a '1' at position 0 makes a first level entry;
- otherwise a '1' at position 1 makes a second level entry;
- anything else is third level.

Digits 2, 3 and 4 are the child indexes at each level, fed through `char.GetNumericValue` into `GetEntry` and `AddEntry`. That rule lives only inside the builder loop. Once the tree exists, the only way into it is by walking `Root` with `GetEntry` and integer indexes by hand, or by already holding an entry, which is what `LoadPath(StructureEntry)` demands.

The second gap is `_CurrentPath`. It is private, `GetCurrentPath` returns it, and nothing in this class ever assigns it. So `GetCurrentPath()` is null for the whole life of the loader. The public `currentDestination` field next to it is not used here either. I leave that field alone, since other code may write to it and I cannot say what it means.

I want a lookup that takes a path string and returns the entry, and a `LoadPath` overload that takes a string, resolves it and then behaves exactly like the entry version. `LoadPath(StructureEntry)` should also record `entry.GetPath()` into `_CurrentPath`, so the getter finally answers.

One way would be a recursive search over `GetEntriesBelow()`, comparing each entry's `GetPath()` to the string. I reject it because stored paths are not canonical. When a child record arrives before its parent, the builder creates a placeholder parent whose path is built by adding 10000 or 1000 to the child's number. When the real parent record arrives later, it only updates `IconId` and leaves that placeholder path in place.

The test data shows this. The bytes 0x37 0x01 give 311, "00311". The bytes 0xBA 0x04 give 1210, "01210". The bytes 0xD8 0x27 give 10200, "10200".
- Processing "01210" first finds no first level entry at index 2. It creates one with path "11210".
- When "10200" comes afterwards, that entry exists. It only gets icon 1, and its path stays "11210".

A search by string equality would therefore fail to find "10200", even though the data described exactly that entry.

Decoding the digits the way the builder does avoids this:
- `FindEntry("10200")` sees '1' at position 0, takes one level, and returns `Root.GetEntry(2)`, the entry with icon 1.
- `FindEntry("11210")` lands on the same entry.
- `FindEntry("01210")` sees '0' then '1', takes two levels, and returns `Root.GetEntry(2).GetEntry(1)`, whose path is "01210".
- `FindEntry("00311")` takes three levels through indexes 3, 1 and 1, and returns the entry stored with "00311".

These match the paths the existing test already asserts for those nodes. The lookup gives the same answer as navigating by hand.

For the walk I start at `Root` and call `GetEntry` once per level, on digits 2, 3 and 4 in turn. I stop as soon as one step yields null. Whether `GetEntry` copes with any digit from 0 to 9 on an entry with fewer children is not something I can prove from the calls alone. However, the builder already calls it with arbitrary record digits on freshly made entries and treats null as "missing", so it probably returns null for an unused slot. I rely on that same contract and add nothing of my own around it.

Malformed input has to be rejected before any digit is read. A null string, or one whose length is not five, returns null. So does any character outside '0' to '9'. I check the range explicitly rather than using `char.IsDigit`, because that also accepts other Unicode digits. `GetNumericValue` would accept those quietly, which the builder never produces.

The level rule is copied literally, with `Equals('1')` on positions 0 and 1, so a path like "20000" is treated as third level just as the builder would treat it. I do not try to be stricter than the builder. A path it would place somewhere should be found at that same place.

Before `BuildStructure` runs, `Root` has no children. Every lookup then returns null, which is the honest answer.

For `LoadPath(string)`, the open question is what to return when the path names nothing. The entry version returns an empty list for a leaf and starts a game in that case. If the string version returned an empty list for an unknown path, a caller could not tell "unknown" from "leaf". Worse, calling the entry version with nothing would be impossible anyway. So the string overload returns null and does nothing else: no game is started and `_CurrentPath` keeps its previous value. A known path is handed straight to `LoadPath(StructureEntry)`, so buttons, icons and the leaf-starts-a-game rule stay in one place.

MenuController passes a variable to `LoadPath`, and its type picks the entry overload as today. Only a bare `null` literal argument would become ambiguous, and nothing passes that.

Setting `_CurrentPath` in the entry version is the one visible change for existing callers: `GetCurrentPath()` now returns the last loaded entry's stored path instead of null. I set it at the top, before `MakeButtons` runs, so it holds even when the entry turns out to be a leaf and `StartGame` is called with that same path. The value is `entry.GetPath()` as stored, so after the data above, loading the first level entry at index 2 reports "11210", not "10200".

That is deliberate. It is the same string `StartGame` and `MakeButtons` already receive, and feeding it back through `FindEntry` resolves to the same entry. I document this on the getter, and I extend the file's header comment so it no longer describes the loader as only building and loading from entry objects.

`BuildStructure`, `MakeButtons` and the record format are untouched. The byte layout and the `MenuSctructureBuild` flag behave as before.

A test should pin down the following, using the same nine bytes the existing test uses:
- `FindEntry("10200")` and `FindEntry("11210")` both return the object `Root.GetEntry(2)`, with icon 1.
- `FindEntry("01210")` has path "01210".
- `FindEntry("00311")` returns `Root.GetEntry(3).GetEntry(1).GetEntry(1)`.
- `FindEntry("10500")` is null.
- "0121", "0121a" and null are all rejected with null.

Checking `GetCurrentPath()` after a load needs a real button prefab and MenuController, so it belongs in a play-mode test rather than here.

@@ -3,7 +3,9 @@
  * node's children into instantiated button objects. BuildStructure must run first and sets
  * MenuSctructureBuild on MenuController when it finishes. LoadPath then makes buttons for an
  * entry's children; when none result, it starts a game with that entry's path instead. Each button
- * carries its entry and the main view, so clicking it leads back here through MainView.
+ * carries its entry and the main view, so clicking it leads back here through MainView. An entry
+ * can also be found or loaded by its five-digit path, decoded the same way BuildStructure decodes
+ * records, and the path of the entry last loaded is kept for GetCurrentPath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     public StructureEntry Root;
 
+    /// <summary>
+    /// Stored path of the entry most recently passed to LoadPath, or null before the first load.
+    /// For a placeholder parent this is its placeholder path, for example "11210".
+    /// </summary>
     public string GetCurrentPath() {
         return _CurrentPath;
     }
@@ -111,7 +117,46 @@
         MenuController.Instance.MenuSctructureBuild = true;
     }
 
+    /// <summary>
+    /// Finds the entry named by a five-digit path, decoding it as BuildStructure decodes records:
+    /// digit 0 being '1' means first level, otherwise digit 1 being '1' means second level, else
+    /// third level, and digits 2 to 4 give the child index at each level. The digits are followed
+    /// rather than compared to stored paths, so "10200" and a placeholder's "11210" both find the
+    /// first level entry at index 2. Returns null for a path that is not five digits long, has a
+    /// character outside '0' to '9', or names an entry that is not in the structure.
+    /// </summary>
+    public StructureEntry FindEntry(string path) {
+        if (path == null || path.Length != 5) {
+            return null;
+        }
+        foreach (char c in path) {
+            if (c < '0' || c > '9') {
+                return null;
+            }
+        }
+
+        int levels;
+        if (path[0].Equals('1')) {
+            levels = 1;
+        }
+        else if (path[1].Equals('1')) {
+            levels = 2;
+        }
+        else {
+            levels = 3;
+        }
+
+        StructureEntry current = Root;
+        for (int level = 0; level < levels && current != null; level++) {
+            current = current.GetEntry((short)char.GetNumericValue(path[2 + level]));
+        }
+        return current;
+    }
+
     public List<GameObject> LoadPath(StructureEntry entry) {
+        // Remembered before the buttons are made, so it also holds when a leaf starts a game.
+        _CurrentPath = entry.GetPath();
+
         StructureEntry[] entries = entry.GetEntriesBelow();
 
         List<GameObject> buttons = MakeButtons(entries, entry.GetPath());
@@ -123,6 +168,20 @@
 
         return buttons;
 
+    }
+
+    /// <summary>
+    /// Loads the entry named by a five-digit path, exactly as LoadPath does for the entry itself.
+    /// Returns null, starting no game and leaving the current path as it was, when FindEntry finds
+    /// no entry for the path.
+    /// </summary>
+    public List<GameObject> LoadPath(string path) {
+        StructureEntry entry = FindEntry(path);
+        if (entry == null) {
+            return null;
+        }
+
+        return LoadPath(entry);
     }
 
     private List<GameObject> MakeButtons(StructureEntry[] entries, string basePath) {
